Each novel row pads a short last row up to a per-row tile count, but that count is fixed in code at three for the smaller view and two for the normal view. Changing the grid density means editing code, and the panel has to keep its own copy of those numbers in step. The count should be settable per view on the row prefab, with today's values as defaults, and callers should be able to ask a row for it.

SetData works in two passes. The first shows and binds one tile per title, creating tiles as needed. The second starts at listItems.Count and keeps going while i is below minCellNum or below the number of tiles that exist. Tiles below minCellNum become visible empties, and any beyond it are emptied and hidden. The only source of minCellNum is the expression bSmallerView ? 3 : 2. The row's layout therefore depends on two numbers that cannot be changed from the prefab. They also cannot be read from outside. The panel splits titles into novelTitleInfoLineGroup entries and hands each row its group, so it probably holds the same three and two on its own side. If the two sides disagree, rows get padded wrongly or overflow.

I want the row to own these values. I will add two public int fields, smallerViewCellsPerRow and normalViewCellsPerRow, so they serialize on the row prefab and show in the inspector. Their initializers are 3 and 2. An existing prefab that has no stored value for a new field keeps the initializer, so current scenes behave as they do today. A public GetCellsPerRow(bool bSmallerView) returns the value for a given view. SetData uses it for minCellNum, and the panel can call it later when building groups. I considered a single count with a multiplier, or taking the count from layoutGroup's child count. Both tie the number to something that changes as tiles are created and hidden. Two plain fields match the two modes that bSmallerView already names.

For edge cases, a count of zero or below would turn the padding loop into "no padding". For the panel, it would probably also mean splitting titles into rows of zero, which cannot end. GetCellsPerRow therefore clamps with Mathf.Max(1, ...), and UnityEngine is already imported. A row given more titles than the count still shows them all, because the first loop does not look at minCellNum. That part stays as it is. The example comments above the padding loop speak of "three per row" and "two per row". They stay correct for the defaults, and I will say so there.

Example, smaller view with one title and three existing tiles. Today minCellNum is 3: tile 0 is bound, and tiles 1 and 2 become visible empties, giving three slots. If smallerViewCellsPerRow is set to 4, the loop runs i = 1, 2, 3. Tiles 1 and 2 are emptied and shown, and at i = 3 there is no tile yet, so a new empty one is created and shown, giving four slots. For the normal view with the default 2, two titles and three tiles, i = 2 empties and hides tile 2, exactly as now.

A test should check that the default GetCellsPerRow values are 3 and 2. It should also check that raising smallerViewCellsPerRow before SetData produces that many active tiles for a one-title row. The existing row calls, three titles with true and the full list with false, get the same results they get today.

@@ -22,6 +22,27 @@
         public OnItemClickDele onItemClicked;
 
         public HorizontalLayoutGroup layoutGroup;
+
+        /// <summary>
+        /// Tiles per row in the smaller view; a short row is padded with empty tiles up to it.
+        /// </summary>
+        [Tooltip("Tiles per row in the smaller view")]
+        public int smallerViewCellsPerRow = 3;
+
+        /// <summary>
+        /// Tiles per row in the normal view; a short row is padded with empty tiles up to it.
+        /// </summary>
+        [Tooltip("Tiles per row in the normal view")]
+        public int normalViewCellsPerRow = 2;
+
+        /// <summary>
+        /// Per-row tile count for the given view, never below one, so the panel can split titles
+        /// into rows of the same size this row pads to.
+        /// </summary>
+        public int GetCellsPerRow(bool bSmallerView)
+        {
+            return Mathf.Max(1, bSmallerView ? smallerViewCellsPerRow : normalViewCellsPerRow);
+        }
 
         /// <summary>
         /// Loaded on first use and kept for the life of the row.
@@ -78,8 +99,10 @@
 
             // A short last row is padded with empty tiles up to the per-row count, which keeps
             // tile widths and positions matching the full rows. Tiles beyond that count, left
-            // from the smaller view, are emptied and hidden.
-            int minCellNum = bSmallerView ? 3 : 2;
+            // from a view with more per row, are emptied and hidden. The count comes from
+            // smallerViewCellsPerRow or normalViewCellsPerRow.
+            int minCellNum = GetCellsPerRow(bSmallerView);
+            // With the defaults of three and two per row:
             // With three per row, one title and three tiles, tiles 1 and 2 become visible empties.
             // With two per row, two titles and three tiles, tile 2 is emptied and hidden, because
             // 2 is not below minCellNum.
